A ticket period can hold an end date that comes before its start date, or a closing operation whose sequence number is lower than the opening one, and validating the entity reports nothing. Such a period looks legitimate and can be saved, which makes the ticket's times unreliable.

Standard data annotations validation of a period should report each of these contradictions, with a message that points at the two fields involved. Operation sequences must be compared as numbers, not as text. Periods that are still open or only partly filled in must stay valid, and assigning values must keep working as it does today.

EPeriodosTicket stores the start and the end of a period as two independent nullable dates, and the comment above `dataTermino` says outright that nothing enforces their order. The properties are plain pass-throughs to the fields, as `OperacaoTermino` shows. The class only extends `EBase` and declares no validation of its own, so a period from 14:00 to 09:00 on the same day is held exactly like a correct one.

The operation keys have the same gap, with an extra trap. They are strings, so a plain text comparison would give wrong answers. With `OperacaoInicio` "9" and `OperacaoTermino" "10", an ordinal comparison puts "10" first and would call a correct period inverted. Whatever checks the keys has to turn them into numbers first.

The obvious place for a check is the setter of `DataTermino`, but I don't want it there. A setter sees only one side of the pair at a time. Moving both dates of an existing period to an earlier day would fail or succeed depending on which one is assigned first. Deserializers and the data layer probably fill these properties too, so a throwing setter could make an old inverted row impossible to load, and then nobody could correct it.

Implementing `IValidatableObject` fits better. The file already imports the `Schema` part of data annotations, and this interface is the library's standard hook for rules that involve more than one property. It runs when the object is validated, after all the values are in place. It also adds a method rather than a property, so there is no new member for a serializer to write or for a mapper to treat as a column. Loading and assigning stay as permissive as they are now, and the comment on `dataTermino` has to say that the setters accept any order while `Validate` reports the inversion.

Missing values need care, because a null end is how an open period is represented. The lifted `<` operator on `DateTime?` gives false when either side is null, so `dataTermino < dataInicio` stays quiet for an open period and for one without a start. Equal dates pass as well, since a zero-length period is not a contradiction. For the keys I use a small helper that returns `long?`: null, empty or non-numeric text becomes null, and the comparison is again false. Reporting malformed keys would be a different rule, so I leave them alone.

Take a start of 2024-05-10 14:00 and an end of 2024-05-10 09:00. Today validation has no rule that relates the two, so the pair passes. With `Validate` in place, it yields one result carrying the message about the end date and the member names `DataInicio` and `DataTermino`. For the keys "9" and "10" the helper gives 9 and 10, 10 < 9 is false, and nothing is reported. Swapped to "10" and "9", the second rule yields its own result. A period with both pairs inverted gets two results, because the checks are independent.

Two assumptions still have to be checked. The operation rule holds only if the sequence does not restart between the opening and the closing of one period. The date rule compares clock values and ignores `DateTimeKind`, so both dates should be recorded on the same basis. ETicket holds these periods in a `List<EPeriodosTicket>`, and the library's `Validator` does not descend into collections by itself. Code that validates a ticket directly through that class therefore has to validate each period as well.

Tests should pin down an inverted date pair, equal dates, a null end and a null start, asserting the member names as well as the number of results. For the keys, "9" to "10" must pass, "10" to "9" must fail, and an empty or non-numeric key must produce no result. One more test should assign an inverted pair and confirm that the setters still accept it without an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using cloud.zalvivik.Guardian.Shared.Enums;
 
 namespace cloud.zalvivik.Guardian.Shared.Entidade
@@ -8,14 +11,14 @@
     /// Time window for a ticket per period. The start, end and duration are all stored, and
     /// DuracaoDescricao is text that is not computed from the dates.
     /// </summary>
-    public class EPeriodosTicket : EBase
+    public class EPeriodosTicket : EBase, IValidatableObject
     {
         #region Atributos        
         EPeriodo periodo;
         DateTime? dataInicio;
         /// <summary>
-        /// A null end marks a period that is still open. The start can also be null, and nothing
-        /// enforces that the start comes before the end.
+        /// A null end marks a period that is still open. The start can also be null. The setters
+        /// accept any order; Validate reports an end that comes before the start.
         /// </summary>
         DateTime? dataTermino;
         string duracaoDescricao;
@@ -92,5 +95,39 @@
         [System.Runtime.Serialization.DataMember]
         public string OperacaoTermino { get => operacaoTermino; set => operacaoTermino = value; }
         #endregion Propriedades
+
+        #region Métodos
+        /// <summary>
+        /// Valida a ordem entre o início e o término do Período. Um par incompleto não é comparado.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Um resultado para cada par fora de ordem.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dataTermino < dataInicio)
+            {
+                yield return new ValidationResult(
+                    "A Data de Término não pode ser anterior à Data de Início do Período.",
+                    new[] { nameof(DataInicio), nameof(DataTermino) });
+            }
+
+            if (LerSequencial(operacaoTermino) < LerSequencial(operacaoInicio))
+            {
+                yield return new ValidationResult(
+                    "A Operação de Término não pode ser anterior à Operação de Início do Período.",
+                    new[] { nameof(OperacaoInicio), nameof(OperacaoTermino) });
+            }
+        }
+
+        /// <summary>
+        /// Converte o Sequencial da Operação em número, ou nulo quando o texto não é numérico.
+        /// </summary>
+        private static long? LerSequencial(string operacao)
+        {
+            return long.TryParse(operacao, NumberStyles.Integer, CultureInfo.InvariantCulture, out long sequencial)
+                ? sequencial
+                : (long?)null;
+        }
+        #endregion Métodos
     }
 }
